Every call to Sort for a context that has a strategy searches the strategy dictionary twice for the same key, and views sort lists all the time. The load that runs inside the first Sort has the same habit: each configured element has its context checked repeatedly, even for override entries, where the answer makes no difference. Please cut this repeated work so that sorting costs no more lookups than it needs. Sort results, the precedence of base and override entries, the unsorted fallback and the warning on public re-registration must all stay as they are.

Sort is the method that matters here. Once configuration has run, each call asks strategies.ContainsKey(context) and, if the answer is yes, reads strategies[context] to get the object it then delegates to. Both operations hash the same string and search the same buckets. The first one has already found the entry and throws it away, so the usual case, a context with a strategy, pays double.

The loading code repeats the pattern in a less obvious way. For each element with a context, the loop evaluates !strategies.ContainsKey(context) || shouldOverride. Because the lookup stands first, it runs even when shouldOverride is true and the result cannot change anything. The private Register then evaluates strategies.ContainsKey(context) && shouldWarnAboutOverriding, again with the lookup first. This work happens inside the first Sort, so whichever view sorts first waits for it.

For Sort the remedy is TryGetValue, which answers whether the context is known and hands over the strategy in one search. I declare the out variable on its own line, which works with any language version this project might be compiled with. The unknown-context branch keeps its body, so it still returns items.ToList() in input order, and the final return simply uses the strategy that was found.

For loading, I first consider only swapping the operands in both conditions so that the flags short-circuit the lookups. That helps the overrides, but a base element for a new context would still be checked in the loop and again in Register. The second check can never succeed: a base element only gets that far when the context is absent, and an override passes false for the warning. So the loop can store the strategy itself, and the warning belongs solely to the public Register.

That leaves the private overload with one caller, the public method, which always passes true. I fold the two together. The public Register then checks for an existing context and warns with the same text as before, without a boolean that no longer distinguishes anything. The comment explaining when the warning fires has to change too, since it talks about overrides passing false.

I also declare the field as Dictionary rather than IDictionary. It is private and readonly and is always created as a Dictionary, so the interface only adds an indirect call to each lookup on the hot path. This is a much smaller gain than removing a search, but it costs nothing. I leave the key comparison alone, so context names match exactly as they do now.

Take a Sort call for context "x" with a strategy registered. Under the present lines it performs two searches, one in ContainsKey and one in the indexer; under the new lines it performs one. For a context "y" with no strategy, both versions search once and return a new list in input order. Now take an override element mapping "x" to ListBasedSorting. Today it triggers two membership checks whose answers are both ignored; afterwards it triggers none and goes straight to creating and storing the strategy. A base element for a new context goes from two checks to one.

The edge cases hold. A null context passed to Sort throws ArgumentNullException from ContainsKey today and throws the same from TryGetValue. A null strategy registered by a caller still counts as present, so Sort still fails on the call to it instead of quietly returning unsorted items; that is why I test the boolean result and not the out value. A second base element for "x" is still skipped before any strategy is created. An element with an unrecognised name still yields null and leaves the earlier strategy in place.

I decide against postponing the creation of strategies until their context is first sorted. It could make the first call cheaper still, but a failure in building a list-based strategy would then surface at a different moment and stop different entries from loading. That is a change in behaviour, and this task is only about redundant work. Callers are unaffected: view models such as ReportViewModelBase hold the service as ISortingService, and the public signatures of Sort and Register do not move.

Tests should pin the behaviour, since lookup counts are not observable from outside. I would cover a known context delegating to its strategy, an unknown context returning a separate list in the same order, and a base document with two elements for "x" keeping the first. An override should replace both a base entry and a strategy registered before the first Sort, without a warning. Registering "x" twice through the public method should warn exactly once, on the second call. An unrecognised override element for "x" should leave the base strategy working.

@@ -27,7 +27,7 @@
 
         private readonly Lazy<IQueryComponentConfiguration> configurationAccess;
         private bool configured;
-        private readonly IDictionary<string, ISortingStrategy> strategies = new Dictionary<string, ISortingStrategy>(); 
+        private readonly Dictionary<string, ISortingStrategy> strategies = new Dictionary<string, ISortingStrategy>();
 
         private readonly Lazy<ILogging<SortingService>> logging;
         
@@ -50,26 +50,25 @@
                 Configure();
             }
 
-            if (!strategies.ContainsKey(context))
+            // Sort runs for every displayed list, so a single lookup both tests for the context
+            // and fetches its strategy.
+            ISortingStrategy strategy;
+            if (!strategies.TryGetValue(context, out strategy))
             {
                 // An unknown context keeps the input order but still materializes the sequence
                 // into a new list.
                 return items.ToList(); // Default
             }
 
-            return strategies[context].Sort(items, idResolver, labelResolver, ignoreCase);
+            return strategy.Sort(items, idResolver, labelResolver, ignoreCase);
         }
 
         public void Register(string context, ISortingStrategy strategy)
         {
-            Register(context, strategy, true);
-        }
-
-        private void Register(string context, ISortingStrategy strategy, bool shouldWarnAboutOverriding)
-        {
-            // In practice this warning fires only through the public Register. Base configuration
-            // skips contexts that already exist, and overrides pass false.
-            if (strategies.ContainsKey(context) && shouldWarnAboutOverriding)
+            // Only callers of this method can trigger the warning. Configuration stores its
+            // strategies directly, because base entries skip contexts that already exist and
+            // overrides replace them on purpose.
+            if (strategies.ContainsKey(context))
             {
                 this.Log().Warn("Registering the sorting strategy '{0}' that is already registered in the dictionary", context);
             }
@@ -134,15 +133,21 @@
                 // For example, if the base maps context "x" to AlphabeticalSorting and the
                 // overrides map "x" to ListBasedSorting, the list-based strategy replaces it. A
                 // second base element for "x" is skipped.
-                if (!strategies.ContainsKey(context) || shouldOverride)
+                // Overrides win regardless of what is registered, so only base elements need the
+                // lookup.
+                if (!shouldOverride && strategies.ContainsKey(context))
                 {
-                    var strategy = CreateStrategy(element);
-                    // An element with an unrecognised name leaves any earlier strategy for that
-                    // context in place.
-                    if (strategy != null)
-                    {
-                        Register(context, strategy, shouldWarnAboutOverriding: !shouldOverride);
-                    }
+                    continue;
+                }
+
+                var strategy = CreateStrategy(element);
+                // An element with an unrecognised name leaves any earlier strategy for that
+                // context in place.
+                if (strategy != null)
+                {
+                    // Precedence is already settled above, so the strategy is stored without the
+                    // further lookup that Register makes for its warning.
+                    strategies[context] = strategy;
                 }
             }
         }
